Open and close sounds for panels are fixed in a switch, and ShowPanel and ClosePanel only use that lookup as an on/off gate. They always play the generic open or close event. There is no way to give another panel, such as the full-screen tips or drama panels, its own sound event, or to silence one. Gameplay code should be able to set or replace a panel's open and close sound events with SetPanelSounds at runtime. The main and level-select panels should keep their current sounds.

Today getOpenSoundByUIName and getCloseSoundByUIName are switches. PanelMain and PanelLevelSelect map to "Play_ui_open" and "Play_ui_close", and every other name gives string.Empty. ShowPanel checks that the returned string is not empty and then calls playSoundEventByName with the literal "Play_ui_open". ClosePanel does the same with "Play_ui_close". So the lookup decides only whether a sound plays, never which one. Changing the switch to return a different event name would have no audible effect. Adding a sound for another panel means editing this class.

I plan to keep the two getters and their meaning, where string.Empty means no sound, but back them with two dictionaries keyed by panel name. Those start with the current PanelMain and PanelLevelSelect entries. A public SetPanelSounds(name, openSound, closeSound) adds or overwrites both entries. ShowPanel and ClosePanel then pass the looked-up string itself to playSoundEventByName. The getter and the player then use the same value, and a registered name really plays. I considered keeping the switch and only fixing the literals, but the switch still could not be extended from outside. A setter per direction would double the API for little gain. Setting both at once fits how panels are usually configured, and passing an empty string for either side silences it.

There are edge cases. A null sound passed to SetPanelSounds is stored as string.Empty, so the existing `!= string.Empty` checks keep treating it as silence and never hand null to the sound manager. A null name given to the getters must still return string.Empty, as the switch did, rather than throw from the dictionary lookup, so I guard it before TryGetValue. SetPanelSounds with a null name would throw from the dictionary indexer, which is acceptable for a registration call. Registering a sound for a name that is not in m_typeList is harmless, because ShowPanel rejects that name before it reaches the sound. CloseAllPanel plays no sounds today and stays that way. The getters keep their names and signatures, so anything that already calls them still compiles.

For example, ShowPanel("PanelMain") plays "Play_ui_open" before and after, and ClosePanel("PanelLevelSelect") plays "Play_ui_close" in both. ShowPanel("FullScreenTips") plays nothing today. Once SetPanelSounds("FullScreenTips", "Play_tips_open", "") runs, it plays "Play_tips_open". The ClosePanel("FullScreenTips") call that the tips controller already makes stays silent, because the close entry is empty.

A test should confirm that the defaults return the same strings as before for the two menu panels and string.Empty for any other name and for null. It should show that SetPanelSounds changes what the getters return, including overriding PanelMain. It should also check that ShowPanel and ClosePanel hand exactly the registered event name to the sound manager rather than the generic one.

@@ -67,29 +67,42 @@
     }
 
 	/// <summary>
-	/// Only the main and level-select panels have open and close sounds. Any other name gives
+	/// Open and close sound events by panel name. Only the main and level-select panels have
+	/// sounds by default; SetPanelSounds adds or replaces entries. A name without an entry gives
 	/// string.Empty, which ShowPanel and ClosePanel read as no sound.
 	/// </summary>
+	private Dictionary<string, string> m_openSoundList = new Dictionary<string, string>(){
+		{"PanelMain", "Play_ui_open"},
+		{"PanelLevelSelect", "Play_ui_open"}
+	};
+	private Dictionary<string, string> m_closeSoundList = new Dictionary<string, string>(){
+		{"PanelMain", "Play_ui_close"},
+		{"PanelLevelSelect", "Play_ui_close"}
+	};
+
+	/// <summary>
+	/// Sets the sound events played when the named panel opens and closes. An empty or null
+	/// event means that direction is silent.
+	/// </summary>
+	public void SetPanelSounds(string name, string openSound, string closeSound){
+		m_openSoundList[name] = openSound == null ? string.Empty : openSound;
+		m_closeSoundList[name] = closeSound == null ? string.Empty : closeSound;
+	}
+
 	public string getOpenSoundByUIName(string name){
-		switch(name){
-		case "PanelMain":
-			return "Play_ui_open";
-		case "PanelLevelSelect":
-			return "Play_ui_open";
-		default:
-			return string.Empty;
+		string sound;
+		if(name != null && m_openSoundList.TryGetValue(name, out sound)){
+			return sound;
 		}
+		return string.Empty;
 	}
 
 	public string getCloseSoundByUIName(string name){
-		switch(name){
-		case "PanelMain":
-			return "Play_ui_close";
-		case "PanelLevelSelect":
-			return "Play_ui_close";
-		default:
-			return string.Empty;
+		string sound;
+		if(name != null && m_closeSoundList.TryGetValue(name, out sound)){
+			return sound;
 		}
+		return string.Empty;
 	}
 	
     /// <summary>
@@ -176,7 +189,7 @@
         view.OnEnter(context);
 		string openSound = getOpenSoundByUIName (name);
 		if (openSound != string.Empty) {
-            Singleton<T_SoundMgr>.Instance.playSoundEventByName ("Play_ui_open");
+            Singleton<T_SoundMgr>.Instance.playSoundEventByName (openSound);
 		}
 
 
@@ -246,7 +259,7 @@
 
 			string closeSound = getCloseSoundByUIName (name);
 			if(closeSound != string.Empty){
-                Singleton<T_SoundMgr>.Instance.playSoundEventByName("Play_ui_close");
+                Singleton<T_SoundMgr>.Instance.playSoundEventByName(closeSound);
 			}
         }
         else
